The booster lessons are fixed in code to levels 1, 2 and 3: the spider lesson can only appear on level 1, popcorn on level 2 and the cookie-man on level 3. If the level list is reordered, or a booster should be introduced later, the code has to change. There is also no way to turn the lessons off for a scene. Unseen lessons also keep granting a free booster on every load. Scene setup should be able to choose the level for each lesson, switch a single lesson off, or switch all of them off. A switched-off lesson should not grant its starter booster.

Today InstructListener waits timeWaitToInstruction seconds and then picks at most one lesson through an else-if chain. Each branch compares InitGamePlay.levelConf.level against a literal, 1, 2 or 3, and checks the matching instructSpider, instructPopcorn or instructCookieMan flag. The branch then spins on a one-second wait until the board is free and calls the matching Instruct method. The level a lesson belongs to is therefore baked into the listener. The three wait loops are copies of one another, with the same five-part condition repeated three times.

InitInstruction is tied to the lessons in a way that matters here. For each lesson whose PlayerPrefs key does not hold "true", it raises a cart count of zero to one and saves the cart. This happens on every scene load, whatever the level. A player who has never seen the popcorn lesson and has spent all their popcorn gets another one each time a level loads, until level 2 shows the lesson and writes the key. That is tolerable when the lesson is guaranteed to come on level 2. If a lesson could be turned off, though, its key would never be written and the free booster would be handed out forever. So switching a lesson off has to switch off its starter grant as well, or the option would quietly become an infinite booster source.

I will add three public int fields, spiderInstructLevel, popcornInstructLevel and cookieManInstructLevel. Their defaults are 1, 2 and 3, matching today's literals, so a scene that does not touch them behaves as it does now. I will also add a public bool enableInstructions, defaulting to true, as a scene-wide switch. The scene builder already assigns public fields on the component right after adding it, so these fit that pattern. A value of zero or less means that lesson is off. Level numbers are compared with equality against levelConf.level, and I assume they start at 1, so zero or a negative number never matches a real level by accident. Still, I keep the "enabled" test explicit rather than relying on that assumption.

One small private helper, IsInstructionEnabled(int), returns enableInstructions && instructLevel > 0. Both InitInstruction and InstructListener use it, so the rule for "this lesson is on" lives in one place. The starter grant and the lesson itself can then never disagree about whether a lesson exists.

In InitInstruction, only the innermost condition changes. Each `if(CartHandler.cart.x == 0)` becomes `if(IsInstructionEnabled(xInstructLevel) && CartHandler.cart.x == 0)`. The instruct flags are still loaded exactly as before, so a lesson that was already shown stays marked as shown. A disabled lesson keeps its flag false. That is harmless, because the listener will not offer it. The doc comment above InitInstruction says every unseen lesson raises a zero count to one. That stops being true, so I will rewrite it to say the grant happens only while the lesson is switched on. I will keep the existing example of 0, then 1, then 2.

For InstructListener I considered writing a loop over a small table of lessons. The three Instruct methods differ in booster object, collider set, popup index and PlayerPrefs key, though, and folding them into a table would rework code that has nothing to do with this option. So I keep the else-if chain and its order: spider first, then popcorn, then cookie-man. Each literal becomes a comparison against the configured field, guarded by IsInstructionEnabled. I read the level into a local once after the initial wait. The three old comparisons all read it at that same moment, so nothing changes in timing. The duplicated busy-board loop moves into a private coroutine, WaitForInstructionChance, which each branch yields on through StartCoroutine. The loop condition is copied unchanged, including the check on SupportController.support.instructing, the static ComboController.instructing, swapQueue, filling and isPlay, so the lesson still never opens over a busy board or another lesson.

The public Instruct methods keep their own guards as they are. Anything that calls them directly still gets a lesson regardless of the new fields. The new option governs the automatic lesson and the starter grant, not an explicit request. I considered also gating the InstructListener start in Start. That would be redundant, because the listener now checks enableInstructions itself, and leaving Start alone keeps the order in which InitInstruction runs before the listener.

Example one is a new player on level 1 with 0 spiders and default fields. Today InitInstruction sets spider to 1. After five seconds the listener sees level 1, instructSpider false, waits for a free board and calls InstructUseSpider, which makes it 2. With the new code, IsInstructionEnabled(1) is true and level == 1, so the result is identical: 1 at load, 2 after the lesson.

Example two is the same player, but the scene sets spiderInstructLevel to 0. InitInstruction now skips the grant, so spider stays 0. The listener skips the spider branch and checks popcorn against level 1, which does not match with the default of 2. No lesson shows, and no key is written. Reloading level 1 again grants nothing, whereas before each reload would have set the count back to 1 until the lesson ran. If the scene instead sets spiderInstructLevel to 4, levels 1 to 3 still top a zero count up to 1. Level 4 shows the lesson and adds one more. The free-booster window simply lasts until the configured level, which is the existing behaviour moved.

There are a few edge cases. If two lessons are configured for the same level, only the first in chain order is offered on that visit, and the other waits for a later load of that level. That matches the one-lesson-per-visit shape the chain already had; before, it just could not arise. With enableInstructions false, the listener still sleeps for timeWaitToInstruction and then falls through every branch. That costs nothing. Setting the fields after Start has run affects the listener, which reads them after its wait, but not the grant, which has already happened. That is acceptable for an option meant to be set at scene setup.

Nothing visible to callers changes by default. InstructListener keeps its public signature and its IEnumerator return. The static instructing and usingCombo flags that GamePlayController, SupportController and ItemEventHandler read are untouched. The PlayerPrefs keys and their "true" value stay exactly as stored, so players who already saw a lesson are unaffected.

A test should pin down four things. First, with default fields, a fresh PlayerPrefs and zero counts, each of levels 1, 2 and 3 grants its starter booster and shows its lesson, as now. Second, a lesson whose level is 0 neither grants a booster nor writes its key. Third, enableInstructions false suppresses all three grants and lessons. Fourth, moving a lesson to another level makes it appear there and not on its old level.

@@ -105,6 +105,18 @@
 	/// </summary>
 	private float timeWaitToInstruction = 5F;
 	
+	/// <summary>
+	/// Level on which each booster lesson is offered. A value of zero or less switches that lesson
+	/// off: it is never shown and no starter booster is granted for it.
+	/// </summary>
+	public int spiderInstructLevel = 1;
+	public int popcornInstructLevel = 2;
+	public int cookieManInstructLevel = 3;
+	/// <summary>
+	/// When false, no booster lesson is shown in this scene and no starter boosters are granted.
+	/// </summary>
+	public bool enableInstructions = true;
+	
 	public GameObject spoon;
 	
 	/// <summary>
@@ -123,16 +135,16 @@
 	}
 	
 	/// <summary>
-	/// Loads each lesson flag. For a lesson not yet shown, a cart count of zero is raised to one,
-	/// and the lesson later adds another. For example, a new player with 0 spiders gets 1 here and
-	/// 2 after InstructUseSpider.
+	/// Loads each lesson flag. For a lesson not yet shown and still switched on, a cart count of
+	/// zero is raised to one, and the lesson later adds another. For example, a new player with 0
+	/// spiders gets 1 here and 2 after InstructUseSpider. A switched-off lesson grants nothing.
 	/// </summary>
 	private void InitInstruction() {
 		if(PlayerPrefs.GetString(INSTRUCT_SPIDER_KEY, "false").Equals("true")) {
 			instructSpider = true;
 		} else {
 			instructSpider = false;
-			if(CartHandler.cart.spider == 0) {
+			if(IsInstructionEnabled(spiderInstructLevel) && CartHandler.cart.spider == 0) {
 				CartHandler.cart.spider = 1;
 				cartHandler.UpdateItemInCart(true);
 			}
@@ -142,7 +154,7 @@
 			instructPopcorn = true;
 		} else {
 			instructPopcorn = false;
-			if(CartHandler.cart.popcorn == 0) {
+			if(IsInstructionEnabled(popcornInstructLevel) && CartHandler.cart.popcorn == 0) {
 				CartHandler.cart.popcorn = 1;	
 				cartHandler.UpdateItemInCart(true);
 			}	
@@ -152,7 +164,7 @@
 			instructCookieMan = true;
 		} else {
 			instructCookieMan = false;
-			if(CartHandler.cart.cookie == 0) {
+			if(IsInstructionEnabled(cookieManInstructLevel) && CartHandler.cart.cookie == 0) {
 				CartHandler.cart.cookie = 1;
 				cartHandler.UpdateItemInCart(true);
 			}		
@@ -582,24 +594,41 @@
 	}
 	//end handle thunder unit combo
 	
+	/// <summary>
+	/// True when lessons are switched on for the scene and the given lesson has a level to be
+	/// shown on.
+	/// </summary>
+	private bool IsInstructionEnabled(int instructLevel) {
+		return enableInstructions && instructLevel > 0;
+	}
+	
+	/// <summary>
+	/// Waits in one-second steps until no other lesson is showing, no swap or fill is running and
+	/// play is on, so a lesson never opens over a busy board.
+	/// </summary>
+	private IEnumerator WaitForInstructionChance() {
+		while(SupportController.support.instructing || ComboController.instructing || ItemEventHandler.swapQueue > 0 || ItemEventHandler.filling|| GamePlayController.isPlay == false) {
+			yield return new WaitForSeconds(1F);
+		}
+	}
+	
+	/// <summary>
+	/// Offers at most one lesson per visit, checked in the order spider, popcorn, cookie-man,
+	/// on the level configured for it.
+	/// </summary>
 	public IEnumerator InstructListener() {
 		yield return new WaitForSeconds(timeWaitToInstruction);
-		if(InitGamePlay.levelConf.level == 1 && instructSpider == false) {
-			while(SupportController.support.instructing || ComboController.instructing || ItemEventHandler.swapQueue > 0 || ItemEventHandler.filling|| GamePlayController.isPlay == false) {
-				yield return new WaitForSeconds(1F);
-			}
+		int level = InitGamePlay.levelConf.level;
+		if(IsInstructionEnabled(spiderInstructLevel) && level == spiderInstructLevel && instructSpider == false) {
+			yield return StartCoroutine(WaitForInstructionChance());
 			
 			InstructUseSpider();
-		} else if(InitGamePlay.levelConf.level == 2 && instructPopcorn == false) {
-			while(SupportController.support.instructing || ComboController.instructing || ItemEventHandler.swapQueue > 0 || ItemEventHandler.filling|| GamePlayController.isPlay == false) {
-				yield return new WaitForSeconds(1F);
-			}
+		} else if(IsInstructionEnabled(popcornInstructLevel) && level == popcornInstructLevel && instructPopcorn == false) {
+			yield return StartCoroutine(WaitForInstructionChance());
 			
 			InstructUsePopcorn();
-		} else if(InitGamePlay.levelConf.level == 3 && instructCookieMan == false) {
-			while(SupportController.support.instructing || ComboController.instructing || ItemEventHandler.swapQueue > 0 || ItemEventHandler.filling|| GamePlayController.isPlay == false) {
-				yield return new WaitForSeconds(1F);
-			}
+		} else if(IsInstructionEnabled(cookieManInstructLevel) && level == cookieManInstructLevel && instructCookieMan == false) {
+			yield return StartCoroutine(WaitForInstructionChance());
 			
 			InstructUseCookieMan();
 		}
